Tidy up how the third-party controller and its slave variant set themselves up. Today the device name is glued together from four string pieces, and the slave constructor builds the same name again after its base constructor has already set it. The slave's direct address parameters go through a hand-written field that only feeds a getter, and the hiding of FX-specific properties sits as a nested loop inside the constructor. Each of these should be stated once and plainly, so a later change to the name cannot miss a copy. Names, hidden properties and the parameters callers read must stay the same.

The ThirdPartyController constructor does two jobs in a row. It walks DeviceObject().Properties and sets CommissioningQualifiers.IsVisible to false on every property whose GenericQualifiers.IsFx is true, and then it assigns Name. Both are correct, but the nested loop takes up most of the body, and the name is assembled as "Device" + " (" + MacAddress.ToString() + ")". Two adjacent literals are joined for no reason, and the reader has to put the pieces together to see the shape of the result.

The slave class makes this worse. ThirdPartySlaveController derives from ThirdPartyController and passes deviceId, mac, nAddr and procMap straight to its constructor, so by the time the slave body runs, Name already holds the finished text. The slave then evaluates the very same expression and assigns it again. Nothing between the two assignments touches the address; the only other statement stores directAddressPars. The second assignment therefore adds nothing except a copy that can drift: someone who changes the wording in the parent would see slaves keep the old one.

For the text itself I want string.Format with "Device ({0})", which shows the whole name in one literal. I keep the explicit MacAddress.ToString() as the argument instead of passing MacAddress itself. That way the same conversion runs as today whatever type MacAddress has, and I do not have to reason about how a formatter would treat it. A shared constant or a name-building helper would also remove the duplication, but once the slave relies on its parent there is only one place that needs the format, so either would be extra machinery.

The loop moves into a private method, HideFxSpecificProperties, called first in the constructor, so the order of hiding and then naming is kept. I considered filtering with a query in front of the loop, but that depends on what kind of collection Properties is, and I would have to check that. The plain foreach with its typed loop variable works today and is easy to read once it has a name. The method is private and not virtual, so calling it during construction cannot land in a derived class.

The field _directAddressPars is written once in the slave constructor and returned by a getter that does nothing else. An automatic property with a private setter says exactly that. Outside the class DirectAddressPars is still read-only with the same type and name, so it should go on satisfying ISlaveController just as the current getter does. The setter being private means any other code that tried to assign it would fail to compile, as it does now.

Take a MAC address whose text is 5. For a plain third-party controller the present lines give "Device (5)", and the format gives "Device (5)" too. For a slave with the same address, the present lines set "Device (5)" in the parent and then "Device (5)" once more; afterwards it is set once, with the same final value. A property with IsFx true ends with IsVisible false in both versions, and one with IsFx false is left alone in both.

The one thing I would check is the Name setter. If it raised a notification or counted assignments, a slave would trigger it one time fewer. It is probably a simple property, in which case nobody can tell. A null directAddressPars is still accepted by the constructor and handed back unchanged. In practice ControllerMaker reads Mac and Network from that same object while building the slave, so a null would already fail there, and I see no reason to add a check here. The constructor signatures stay as they are, so both creation calls in ControllerMaker keep compiling.

The comment in the slave constructor needs to say that the name comes from the parent, otherwise someone may put the assignment back. A test should pin down that both controller kinds built with the same address carry the same "Device (5)" style name, that DirectAddressPars returns the very instance passed in, and that only the FX-flagged properties end up hidden, for the slave as well as for its parent.

@@ -21,7 +21,18 @@
         public ThirdPartyController(int deviceId, int mac, int nAddr, Dictionary<ProcedureType, IProcedure> procMap)
             : base(deviceId, mac, nAddr, procMap)
         {
-            // Properties flagged as FX-specific are hidden on devices that are not FX.
+            HideFxSpecificProperties();
+
+            // For example, MAC 5 gives the name "Device (5)". This replaces the plain MAC name set
+            // by the base constructor. Slave controllers get their name from here as well.
+            Name = string.Format("Device ({0})", MacAddress.ToString());
+        }
+
+        /// <summary>
+        /// Hides the properties flagged as FX-specific, because third party devices are not FX.
+        /// </summary>
+        private void HideFxSpecificProperties()
+        {
             foreach (BACnetProperty p in DeviceObject().Properties)
             {
                 if (p.GenericQualifiers.IsFx)
@@ -29,9 +40,6 @@
                     p.CommissioningQualifiers.IsVisible = false;
                 }
             }
-            // For example, MAC 5 gives the name "Device (5)". This replaces the plain MAC name set
-            // by the base constructor.
-            Name = "Device" + " (" + MacAddress.ToString() + ")";
         }
     }
 
@@ -40,8 +48,6 @@
     /// </summary>
     class ThirdPartySlaveController : ThirdPartyController, ISlaveController
     {
-        IDirectAddressParameter _directAddressPars;
-
         /// <summary>
         /// Constructot
         /// </summary>
@@ -52,18 +58,14 @@
         public ThirdPartySlaveController(int deviceId, int mac, int nAddr, IDirectAddressParameter directAddressPars, Dictionary<ProcedureType, IProcedure> procMap)
             : base(deviceId, mac, nAddr, procMap)
         {
-            // Stored only for callers of DirectAddressPars. A null value is passed through
-            // unchecked.
-            _directAddressPars = directAddressPars;
-            Name = "Device" + " (" + MacAddress.ToString() + ")";
+            // The name is already set by the base constructor. The parameters are stored only for
+            // callers of DirectAddressPars. A null value is passed through unchecked.
+            DirectAddressPars = directAddressPars;
         }
 
         /// <summary>
         /// to obtain direct communications parameters
         /// </summary>
-        public IDirectAddressParameter DirectAddressPars
-        {
-            get { return _directAddressPars; }
-        }
+        public IDirectAddressParameter DirectAddressPars { get; private set; }
     }
 }
